In the arqueo Z region, the balanza number, the listed records and the report can stop agreeing. If loading another number fails, the new number stays on screen over the old list, and reports opened from that list carry the wrong number, printed ones included.

A failed change should leave the previous number, record and report as they were. A first load that fails should show its error and leave the region usable, with no number. Sorting should stay on the selected record instead of returning to the first. Imprimir should be available only when a report is showing.

The root of the mismatch is that the balanza number has no home of its own. The handler for the numeric input writes the new number into the caption of lookUpFiltroBalanza and only then asks the source to load it. ShowInformeArqueo later reads that caption back as text and passes it to GetInforme. The caption therefore does two jobs: it shows what the user asked for, and it decides which number every report is built with. These are the same thing only when the load succeeds.

Take a region that lists balanza 1, where the user enters 7 and Load throws. Under the present lines the caption already says 7 when the exception arrives, the catch shows the message, and nothing puts the 1 back. If the list still holds the records of balanza 1, clicking one of them calls GetInforme with that record and the text "7". The viewer then holds a report that pairs a record with a balanza it does not belong to, and btImprimir_Click prints whatever the viewer holds.

With the new lines the same input leaves the 7 in a separate pending field. Load throws, the pending value is dropped, the error appears, and neither the caption nor the viewer has been touched. A click on a record of balanza 1 builds its report with "1". When the load of 7 succeeds, the number is confirmed as the source announces its records, so the caption and the first report both say 7.

The smallest repair would be to swap two statements and write the caption after Load. That does not work, because the handler of SourceChanged builds the report of the first record, and that event probably fires inside Load. The report would then be built with the old number. Restoring the caption in the catch would work for a plain failure, but it keeps a piece of display text as the source of truth and needs care about what was there before. I prefer two nullable numbers, one for what is listed and one for what is being requested, with the caption written only from the first.

Confirmation happens in the SourceChanged handler, before the record is chosen and its report built. It does nothing when no number is pending, so a SourceChanged that comes from somewhere else, such as a sort, leaves the number alone. If Load raises the event and then throws, the number is already confirmed. That is the right answer, since the records last announced are those of the new number.

Load may also return without announcing anything, perhaps for a balanza with no records. I cannot rule that out from this code, so the loading routine checks whether the number is still pending when Load returns. If it is, the number is confirmed and the viewer is cleared, because the report on screen belongs to the previous number. Should the records arrive later, SourceChanged selects and shows one of them in the usual way.

The first load deserves the same treatment. Initialize calls Load with the terminal's number outside any try, so a failure there leaves through Initialize to whoever opens the region. Sending it through the same routine means the error is shown as it is for a later number, and the user can enter another one. This changes what the caller sees, so it has to be deliberate: exceptions from Load no longer leave Initialize, while those from preparing the model or reading NumeroBalanzaTerminal still do.

Initialize also has to start clean. The view stores one instance of this region per region type, so the same object is probably initialized again when the user returns. Without a reset, a failed first load would sit under the number and the report of the earlier visit. I clear both numbers, the caption and the viewer before loading. After a failed first load the caption is empty, which is more honest than naming a balanza whose records are not there.

Sorting touches the same idea of keeping what the user is looking at. The SourceChanged handler always takes GetFirst and makes it Current. Sort probably raises that event, so a user studying the fifth record who presses btFecha ends up on whatever record now comes first, with a different report in the viewer. The fix is to note the current record just before the sort and let the handler prefer it over GetFirst. With the fifth record selected, the new lines set Current to that same record and show its report again.

I keep that preference in a field that lives only while Sort runs and is cleared in a finally, so an exception from Sort still propagates as it does now and cannot affect the next load. If nothing is selected, the field is null and the first record is chosen as before. Restoring the record after Sort returns would be an alternative, but then the viewer would build the first record's report and immediately discard it. This relies on Sort reordering the same objects rather than creating new ones, which the existing comment about already loaded records suggests but which still has to be checked in the source.

Item selection needs one guard. While Load is running, the list may report a selection for records whose number is not yet confirmed, and building a report at that moment would use the previous number. The handler therefore ignores selections while a number is pending. Nothing is lost, because the end of the load decides what the viewer shows. Selections raised when the SourceChanged handler sets Current come after confirmation, so they still work.

Printing follows from the report. Today the button answers a click with no report by returning silently, and a region left empty after a failed first load makes that case easier to reach. I route every assignment of the viewer's report through one small method that also enables or disables btImprimir, and the constructor starts it disabled. The check inside the click handler stays, since it also covers a missing ticket printer.

One small difference is worth stating. If the region has no source, because it stopped at the connection check, entering a number currently changes the caption although nothing can be loaded. With the caption tied to the listed records, it stays as it is. I also leave the conversion of the entered value and the cancelled case alone: a cancelled input still changes nothing.

Tests should pin down the failure first: list 1, make loading 7 throw, then check that the caption is "1", the report is unchanged, and the next selected record asks for a report with "1". A successful load of 7 must pass "7" to the very first GetInforme. Further cases are a first load that throws, which must leave an empty caption, no report and a disabled btImprimir, followed by a good load that recovers; and a sort by each order from a record that is not the first. What Load leaves in the list when it throws midway also has to be checked in the source, since this region can only keep its own number and report steady.

@@ -3,8 +3,11 @@
  * printing to the ticket printer. Initialize subscribes to connection changes first. As a network
  * client with no connection, it shows a message and closes once that message is dismissed.
  * Otherwise it binds a SourceArqueosPorBalanza to the list, reads the terminal's balanza number
- * from ModelInformeArqueo and loads it. Each SourceChanged selects the first record and shows its
- * report. Choosing another number, sorting or selecting an item reuses the same source and model.
+ * from ModelInformeArqueo and loads it. Each SourceChanged selects the first record, or keeps the
+ * selected one when it comes from a sort, and shows its report. Choosing another number, sorting
+ * or selecting an item reuses the same source and model.
+ * The number on screen, the listed records and the report always belong together: a requested
+ * number is adopted only when its records arrive, and a failed load leaves the previous ones.
  * Finalizar, reached from the close button or the lost-connection message, unsubscribes and raises
  * OnClosed.
  */
@@ -31,6 +34,21 @@
         /// </summary>
         private SourceArqueosPorBalanza source = null;
         private ModelInformeArqueo modelInformeArqueo = null;
+        /// <summary>
+        /// Balanza number the listed records belong to, and the one every report is built with. The
+        /// caption of the lookup only shows it. Null until a first load succeeds.
+        /// </summary>
+        private int? numeroBalanzaListado = null;
+        /// <summary>
+        /// Balanza number being loaded. It has a value only from the call to Load until the source
+        /// announces its records or the load ends, so a failed load never reaches the caption.
+        /// </summary>
+        private int? numeroBalanzaSolicitado = null;
+        /// <summary>
+        /// Record to stay on when the source changes because of a sort. Null at any other time,
+        /// and then the first record is selected.
+        /// </summary>
+        private Entities.Arqueo arqueoAConservar = null;
         #endregion
 
         #region Constructores
@@ -43,6 +61,8 @@
             this.BarraTitulo.Titulo = Strings.Get("sArqueoZ");
             this.tbFiltroBalanza.Text = Strings.Get("sBalanza");
             this.btImprimir.Content = Strings.Get("sImprimir");
+            // There is no report yet; MostrarInforme enables the button when one is shown.
+            this.btImprimir.IsEnabled = false;
             this.BalloonEntradaNumerica.Caption = Strings.Get("sNumeroBalanza");
         }
         #endregion
@@ -88,17 +108,24 @@
 
             //Cargamos datos de la cabecera
             int numeroBalanza = this.modelInformeArqueo.NumeroBalanzaTerminal;
-            // The caption is the only store of the chosen balanza number; ShowInformeArqueo reads
-            // it back as text when it builds each report.
-            this.lookUpFiltroBalanza.Caption = numeroBalanza.ToString();
+            // Nothing is listed yet. The number and the report are cleared here, so if the first
+            // load fails the region does not keep those of an earlier use.
+            this.numeroBalanzaListado = null;
+            this.numeroBalanzaSolicitado = null;
+            this.MostrarNumeroBalanza();
+            this.MostrarInforme(null);
 
             //Cargamos datos a listar
-            this.source.Load(numeroBalanza);
+            // An error of this load is shown to the user like that of any later one, and the
+            // region stays open so that another number can be chosen.
+            this.CargarBalanza(numeroBalanza);
         }
         #endregion
 
         #region Eventos
         /// <summary>
+        /// Adopts the number being loaded, if any, and then chooses the record to show: the one a
+        /// sort asks to keep, or else the first.
         /// If GetFirst or setting Current throws, the error is shown and ShowInformeArqueo(null)
         /// clears the viewer. Without a source nothing happens.
         /// </summary>
@@ -107,10 +134,21 @@
             Entities.Arqueo arqueo = null;
             if (this.source != null)
             {
-                //Establece el primero, como seleccionado
+                // Must come before ShowInformeArqueo, which builds the report with the number of
+                // the listed records.
+                this.ConfirmarBalanza();
+
+                //Establece el seleccionado: el que se conserva al ordenar o, si no hay, el primero
                 try
                 {
-                    arqueo = this.source.GetFirst();
+                    if (this.arqueoAConservar != null)
+                    {
+                        arqueo = this.arqueoAConservar;
+                    }
+                    else
+                    {
+                        arqueo = this.source.GetFirst();
+                    }
                     this.source.Current = arqueo;
                 }
                 catch (Exception ex)
@@ -120,7 +158,7 @@
                     vm.ShowMessageBox(Base.MessageType.Error, ex.Message);
                 }
 
-                //Carga informe para el primero
+                //Carga informe para el seleccionado
                 this.ShowInformeArqueo(arqueo);
             }
         }
@@ -176,30 +214,76 @@
             this.BalloonEntradaNumerica.ShowInput();
         }
         /// <summary>
-        /// A cancelled input changes nothing. The caption is updated before Load, so if Load throws
-        /// it keeps the new number even though the list may still show the previous one.
+        /// A cancelled input changes nothing. The caption is not touched here: it changes when the
+        /// records of the new number are listed.
         /// </summary>
         private void BalloonEntradaNumerica_NumeroSeleccionado(object sender, NumeroSeleccionadoEventArgs e)
         {
             if (!e.Cancelado)
             {
-                //Establece el numero en el lookup
                 int numeroBalanza = (int)e.Value;
-                this.lookUpFiltroBalanza.Caption = numeroBalanza.ToString();
 
                 //Carga listado arqueo zeta
                 if (this.source != null)
                 {
-                    try
-                    {
-                        this.source.Load(numeroBalanza);
-                    }
-                    catch (Exception ex)
-                    {
-                        Base.IViewManager vm = Base.Container.Instance.Get<Base.IViewManager>();
-                        vm.ShowMessageBox(Base.MessageType.Error, ex.Message);
-                    }
-                }
+                    this.CargarBalanza(numeroBalanza);
+                }
+            }
+        }
+        /// <summary>
+        /// Only way to load a balanza, for the first one and for those chosen later. The number
+        /// stays pending during Load and source_SourceChanged confirms it. If Load throws, the
+        /// pending number is dropped and the error is shown, so the caption, the selected record
+        /// and the report stay as they were.
+        /// </summary>
+        private void CargarBalanza(int numeroBalanza)
+        {
+            this.numeroBalanzaSolicitado = numeroBalanza;
+            try
+            {
+                this.source.Load(numeroBalanza);
+
+                // Load ended without announcing any change. The number is valid all the same, but
+                // the report on screen belongs to the previous one.
+                if (this.numeroBalanzaSolicitado.HasValue)
+                {
+                    this.ConfirmarBalanza();
+                    this.MostrarInforme(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.numeroBalanzaSolicitado = null;
+
+                Base.IViewManager vm = Base.Container.Instance.Get<Base.IViewManager>();
+                vm.ShowMessageBox(Base.MessageType.Error, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Turns the pending number into the listed one and shows it. Does nothing when no load is
+        /// pending, as happens when the source changes because of a sort.
+        /// </summary>
+        private void ConfirmarBalanza()
+        {
+            if (this.numeroBalanzaSolicitado.HasValue)
+            {
+                this.numeroBalanzaListado = this.numeroBalanzaSolicitado;
+                this.numeroBalanzaSolicitado = null;
+                this.MostrarNumeroBalanza();
+            }
+        }
+        /// <summary>
+        /// Writes the listed number in the lookup, or leaves it empty when nothing is listed.
+        /// </summary>
+        private void MostrarNumeroBalanza()
+        {
+            if (this.numeroBalanzaListado.HasValue)
+            {
+                this.lookUpFiltroBalanza.Caption = this.numeroBalanzaListado.Value.ToString();
+            }
+            else
+            {
+                this.lookUpFiltroBalanza.Caption = string.Empty;
             }
         }
 
@@ -210,20 +294,44 @@
             {
                 // Sorts the already loaded records by code; btFecha does the same by date. Neither
                 // calls Load again.
-                this.source.Sort(DRADEVO.Model.Estadistica.SortType.porCodigo);
+                this.OrdenarPor(DRADEVO.Model.Estadistica.SortType.porCodigo);
             }
         }
         private void btFecha_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.source != null)
             {
-                this.source.Sort(DRADEVO.Model.Estadistica.SortType.porFecha);
+                this.OrdenarPor(DRADEVO.Model.Estadistica.SortType.porFecha);
+            }
+        }
+        /// <summary>
+        /// Sorts without losing the selected record. It is noted before the sort, so that
+        /// source_SourceChanged selects it again instead of the first one, and forgotten
+        /// afterwards even if Sort throws, so that it never affects a later load.
+        /// </summary>
+        private void OrdenarPor(DRADEVO.Model.Estadistica.SortType orden)
+        {
+            this.arqueoAConservar = this.source.Current as Entities.Arqueo;
+            try
+            {
+                this.source.Sort(orden);
+            }
+            finally
+            {
+                this.arqueoAConservar = null;
             }
         }
         
         //Informe arqueo
         private void ListBoxArqueo_ItemSelelected(object sender, DRADEVO.Base.ItemSelectedEventArgs e)
         {
+            // During a load the selected record may belong to a number not confirmed yet, and its
+            // report would carry the previous one. The end of the load decides what is shown.
+            if (this.numeroBalanzaSolicitado.HasValue)
+            {
+                return;
+            }
+
             // Current is cast with as, so a non-Arqueo item becomes null and ShowInformeArqueo
             // clears the viewer.
             if (this.source != null && this.source.Current != null)
@@ -233,29 +341,39 @@
             }
         }
         /// <summary>
-        /// A null arqueo leaves informe null, which clears the viewer. If GetInforme throws, the
-        /// error is shown and the viewer is cleared too, so it never shows a report for the wrong
-        /// record.
+        /// Builds the report with the number of the listed records, never with one that is still
+        /// loading or failed to load. A null arqueo, or no listed number, leaves informe null,
+        /// which clears the viewer. If GetInforme throws, the error is shown and the viewer is
+        /// cleared too, so it never shows a report for the wrong record.
         /// </summary>
         private void ShowInformeArqueo(Entities.Arqueo arqueo)
         {
             try
             {
                 InformeArqueo informe = null;
-                if (arqueo != null)
-                {
-                    string numeroBalanza = this.lookUpFiltroBalanza.Caption;
+                if (arqueo != null && this.numeroBalanzaListado.HasValue)
+                {
+                    string numeroBalanza = this.numeroBalanzaListado.Value.ToString();
                     informe = this.modelInformeArqueo.GetInforme(arqueo, numeroBalanza);
                 }
 
-                this.VisualizadorInforme.Informe = informe;
+                this.MostrarInforme(informe);
             }
             catch (Exception ex)
             {
                 DRADEVO.Base.IViewManager vm = DRADEVO.Base.Container.Instance.Get<DRADEVO.Base.IViewManager>();
                 vm.ShowMessageBox(Base.MessageType.Error, ex.Message);
-                this.VisualizadorInforme.Informe = null;
-            }
+                this.MostrarInforme(null);
+            }
+        }
+        /// <summary>
+        /// Puts the report in the viewer, or clears it with null, and lets the user print only
+        /// when there is something to print.
+        /// </summary>
+        private void MostrarInforme(InformeArqueo informe)
+        {
+            this.VisualizadorInforme.Informe = informe;
+            this.btImprimir.IsEnabled = (informe != null);
         }
 
         //Imprimir
@@ -264,7 +382,8 @@
             try
             {
                 // Prints whatever report the viewer currently holds. It returns silently when
-                // there is no ticket printer or no report.
+                // there is no ticket printer or no report, although without a report the button
+                // is already disabled by MostrarInforme.
                 DRADEVO.Base.Dispositivos.Impresora impresora = DRADEVO.Base.Dispositivos.ServidorImpresion.ImpresoraTiquets;
                 if (impresora == null || this.VisualizadorInforme.Informe == null)
                 {
